Deciding who wins a round is fragile. The comparison is written out six times, once per category, and each copy starts from a fixed starting value. If no card manages to beat that starting value, nobody wins and nobody ties. The played cards then stay in the middle and throw off the next round. The winner is also inferred from where each card sits under the played-cards object rather than from who actually played it.

Rounds should always produce a winner or a tie, with one comparison rule that works for every category. Results should be tied to the player who played each card.

Right now EvaluateRoutine opens with a float called winner. It is set to int.MaxValue for the three LOWEST categories and to 0 for the three HIGHEST ones. The loop then goes over SelectedCards.GetComponentsInChildren<Card>() and switches on roundCategories. It has six near-identical cases, and each one compares card.Episodes(), card.Rating() or card.Year() against winner with either < or >. A strictly better value clears winners and adds the index, and an equal value appends the index. After the loop come two blocks. When winners.Count > 1, every played card goes to PotDeck. When winners.Count == 1, the pot and the played cards go to the PlayingDeck of Players[winners[0]].

The first problem is the starting value. Only a card that beats it or equals it ever enters winners. Suppose Episodes() reported a negative number for every played card, or Rating() returned something that compares false against everything. Then under HIGHEST_EPISODE or HIGHEST_RATING, winners stays empty. Neither of the two blocks handles a count of zero. The routine waits two seconds and calls NextPhase with the played cards still parented to SelectedCards. In the next round the human's card becomes child 2 or later instead of child 0. Every computer card shifts the same way, and index i no longer means player i. One odd round therefore corrupts the next one. I cannot promise Card never returns such values, and the evaluation should not depend on that anyway.

The second problem is how player identity is carried. Entry i of the component array counts as player i only because SelectCard parents the human's card first and CardSelectRoutine then parents each computer's card in player order. GetComponentsInChildren also skips inactive objects by default. If a played card were ever disabled, every later index would shift by one. The array is also rebuilt on every loop iteration and again inside both result blocks. The routine never states who played what. It reconstructs that from the hierarchy each time.

The third problem is the size and repetition of the comparison. Adding or adjusting a category means touching the six-way switch here, the six-way switch in CategorySelectPhase and the display switch in GetCurrentCategory. A slip in one copy of the comparison would quietly reverse one category's rule.

My plan has three parts. I will record the played cards in an explicit list indexed by player. I will reduce the six comparisons to one score with a single rule, higher wins. I will seed the best score from the first played card instead of from a fixed value. The new helper, CategoryScore, returns the negated value for the LOWEST categories and the plain value for the HIGHEST ones. Negation keeps equal values equal, so ties are detected exactly as before, and it turns "lower is better" into "higher is better". Its switch follows GetCurrentCategory, with HIGHEST_YEAR sharing the default branch. The original assigned each of Episodes(), Rating() and Year() straight into a float, so all three convert to float, and negating before the conversion is safe.

I considered an alternative that keeps the raw value and passes a "lower wins" flag into the loop. It needs a second helper and a conditional operator inside the comparison. The signed score keeps the loop to a single > test and one == test, and it lets a single helper cover all six categories. I also considered keeping the int.MaxValue and 0 starting values and adding a third branch for an empty winners list. That would treat the symptom but leave the starting value in charge of who can win. Seeding from the first card avoids that. When winners is empty, the first card always enters, so at least one index is present whenever any card was played.

For the record itself, I will add a playedCards list next to currentPlayer. SelectCard clears it and adds the human's card, because SelectCard is where every round's card play begins. CardSelectRoutine adds each computer's card as it parents it. It reads the card back with GetComponent<Card>() on the transform that GetCard hands over, so it works whatever type GetCard returns, as long as the object carries a Card. It probably does, since those objects already end up among the cards that get evaluated. The parenting to SelectedCards stays in place, so the cards still appear on the table as they do now.

EvaluateRoutine then loops over playedCards. The shake animations, the move to PotDeck on a tie and the move to the winner's PlayingDeck all index into that same list. The pot still comes from PotDeck.GetComponentsInChildren<Card>(), because the pot builds up over several rounds and nothing else records it. The winner's PlayingDeck transform is looked up once and reused for both loops. At the end of the routine the list is cleared, so nothing carries over into the next round.

PreGameState destroys everything under SelectedCards, and a game restarted through NewGame would otherwise leave destroyed cards recorded in the list. I will clear playedCards there too, right after SelectedCards is emptied. SelectCard clears it at the start of every round as well, so a stale entry cannot survive into an evaluation from either path.

Here is a worked example under LOWEST_YEAR with years 2005, 1998 and 1998 for players 0, 1 and 2. Currently winner starts at int.MaxValue. 2005 gives [0], 1998 is smaller and gives [1], and the second 1998 is equal and gives [1, 2]. That is a tie, and all three cards go to the pot. Under the new rule the scores are -2005, -1998 and -1998. The first card seeds [0], -1998 is greater and gives [1], and the equal score gives [1, 2]. The outcome is the same. The HIGHEST_RATING example in the comment, 8.1, 8.5 and 8.5, goes [0], [1], [1, 2] both ways, so I keep that comment and reword it in terms of scores.

The divergent case is HIGHEST_EPISODE with two players who both report -1 episodes. Currently neither -1 > 0 nor -1 == 0 holds. Winners stays empty, both cards stay under SelectedCards, and the next round misreads its indices. Under the new rule player 0 seeds [0] with score -1, and player 1 ties at -1, giving [0, 1]. Both cards go to the pot and the round resolves normally.

Behaviour a caller can see stays as it is for ordinary values. The same player wins, ties still send every played card to the pot, the waits stay at two seconds each, and the state flow through RESOLVE is unchanged. IsChooseState, SelectCard, SetRoundCategory and the other public members keep their signatures. The one place where behaviour changes is where the present code stalls.

I need to fix three comments so they stay true. The header comment about int.MaxValue and 0 no longer applies. SelectCard's comment says EvaluateRoutine relies on child order, and CardSelectRoutine's says child i belongs to player i. Both should now point to the list instead. The comment above the single-winner block should say the index into playedCards is the player index.

A test should set each category with SetRoundCategory, play known cards and check that the expected player's PlayingDeck collects them. It should also pin down that a tie moves every played card to PotDeck. It is worth reordering the children under SelectedCards before evaluation and checking that the winner does not change. If Card can be given a negative value in a test, a HIGHEST round where every card is below zero should end in a tie rather than leave cards in SelectedCards.

@@ -39,6 +39,8 @@
 
     GameState gameState;
     private int currentPlayer;
+    // Cards played this round, indexed by player: the human's card first, then each computer's.
+    private readonly List<Card> playedCards = new List<Card>();
 
     public void SetRoundCategory(RoundCategories category)
     {
@@ -190,6 +192,8 @@
         {
             Destroy(child.gameObject);
         }
+        // No card from an abandoned round stays recorded as played.
+        playedCards.Clear();
         // Starts at 1, which skips the human player 0.
         for(int i = 1; i < players; i++)
         {
@@ -227,6 +231,30 @@
         }
     }
 
+    /// <summary>
+    /// Scores a card for the current category so that a higher score always wins the round; the
+    /// LOWEST categories negate the value, which keeps equal values equal.
+    /// </summary>
+    float CategoryScore(Card card)
+    {
+        switch (roundCategories)
+        {
+            case RoundCategories.LOWEST_EPISODE:
+                return -card.Episodes();
+            case RoundCategories.LOWEST_RATING:
+                return -card.Rating();
+            case RoundCategories.LOWEST_YEAR:
+                return -card.Year();
+            case RoundCategories.HIGHEST_EPISODE:
+                return card.Episodes();
+            case RoundCategories.HIGHEST_RATING:
+                return card.Rating();
+            case RoundCategories.HIGHEST_YEAR:
+            default:
+                return card.Year();
+        }
+    }
+
     void CategorySelectPhase()
     {
         // A computer chooser draws one of the six categories with equal chance. When it is player
@@ -313,8 +341,10 @@
 
     public void SelectCard(Card card)
     {
-        // The human's card is parented first, so it becomes child 0 of SelectedCards, and
-        // EvaluateRoutine relies on that order.
+        // The human's card is recorded first, so entry 0 of playedCards belongs to player 0,
+        // whatever order the cards end up in under SelectedCards.
+        playedCards.Clear();
+        playedCards.Add(card);
         card.transform.SetParent(SelectedCards);
         CardSelectPhase();
     }
@@ -328,11 +358,13 @@
 
     IEnumerator CardSelectRoutine()
     {
-        // Each computer adds its card after the human's card, in player order, so child i of
-        // SelectedCards belongs to player i.
+        // Each computer records its card after the human's card, in player order, so entry i of
+        // playedCards belongs to player i.
         for (int i = 1; i < players; i++)
         {
-            Players[i].GetComponentInChildren<ComputerBrain>().GetCard(roundCategories).transform.SetParent(SelectedCards);
+            Transform chosen = Players[i].GetComponentInChildren<ComputerBrain>().GetCard(roundCategories).transform;
+            chosen.SetParent(SelectedCards);
+            playedCards.Add(chosen.GetComponent<Card>());
         }
 
         // Leaves two seconds to view the played cards; NextPhase then finds EVALUATE and starts
@@ -348,102 +380,25 @@
 
     IEnumerator EvaluateRoutine()
     {
-        // Holds the best value found so far, starting at int.MaxValue for LOWEST categories and 0
-        // for HIGHEST ones so that the first card enters winners.
-        float winner = 0;
+        // Every played card is scored so that a higher score wins, and the first card seeds the
+        // best score, so at least one player always wins or ties.
+        float best = 0;
         var winners = new List<int>();
-        switch (roundCategories)
-        {
-            case RoundCategories.LOWEST_EPISODE:
-            case RoundCategories.LOWEST_RATING:
-            case RoundCategories.LOWEST_YEAR:
-                winner = int.MaxValue;
-                break;
-            case RoundCategories.HIGHEST_EPISODE:
-            case RoundCategories.HIGHEST_RATING:
-            case RoundCategories.HIGHEST_YEAR:
-                winner = 0;
-                break;
-        }
-        // A strictly better value restarts the winners list, and an equal value joins it. For
+        // A strictly better score restarts the winners list, and an equal score joins it. For
         // HIGHEST_RATING with ratings 8.1, 8.5 and 8.5, the list goes [0], then [1], then [1, 2],
-        // which is a tie.
-        for (int i = 0; i < SelectedCards.GetComponentsInChildren<Card>().Length; i++)
-        {
-            Card card = SelectedCards.GetComponentsInChildren<Card>()[i];
-            switch (roundCategories)
-            {
-                case RoundCategories.LOWEST_EPISODE:
-                    if (card.Episodes() < winner)
-                    {
-                        winners.Clear();
-                        winners.Add(i);
-                        winner = card.Episodes();
-                    } else if (card.Episodes() == winner)
-                    {
-                        winners.Add(i);
-                    }
-                    break;
-                case RoundCategories.LOWEST_RATING:
-                    if (card.Rating() < winner)
-                    {
-                        winners.Clear();
-                        winners.Add(i);
-                        winner = card.Rating();
-                    }
-                    else if (card.Rating() == winner)
-                    {
-                        winners.Add(i);
-                    }
-                    break;
-                case RoundCategories.LOWEST_YEAR:
-                    if (card.Year() < winner)
-                    {
-                        winners.Clear();
-                        winners.Add(i);
-                        winner = card.Year();
-                    }
-                    else if (card.Year() == winner)
-                    {
-                        winners.Add(i);
-                    }
-                    break;
-                case RoundCategories.HIGHEST_EPISODE:
-                    if (card.Episodes() > winner)
-                    {
-                        winners.Clear();
-                        winners.Add(i);
-                        winner = card.Episodes();
-                    }
-                    else if (card.Episodes()==winner)
-                    {
-                        winners.Add(i);
-                    }
-                    break;
-                case RoundCategories.HIGHEST_RATING:
-                    if (card.Rating() > winner)
-                    {
-                        winners.Clear();
-                        winners.Add(i);
-                        winner = card.Rating();
-                    }
-                    else if (card.Rating() == winner)
-                    {
-                        winners.Add(i);
-                    }
-                    break;
-                case RoundCategories.HIGHEST_YEAR:
-                    if (card.Year() > winner)
-                    {
-                        winners.Clear();
-                        winners.Add(i);
-                        winner = card.Year();
-                    }
-                    else if (card.Year() == winner)
-                    {
-                        winners.Add(i);
-                    }
-                    break;
+        // which is a tie. Entry i of playedCards belongs to player i.
+        for (int i = 0; i < playedCards.Count; i++)
+        {
+            float score = CategoryScore(playedCards[i]);
+            if (winners.Count == 0 || score > best)
+            {
+                winners.Clear();
+                winners.Add(i);
+                best = score;
+            }
+            else if (score == best)
+            {
+                winners.Add(i);
             }
         }
 
@@ -453,30 +408,32 @@
         {
             foreach(int i in winners)
             {
-                SelectedCards.GetComponentsInChildren<Card>()[i].transform.DOShakeRotation(0.75f, 10, 10, 90, true);
+                playedCards[i].transform.DOShakeRotation(0.75f, 10, 10, 90, true);
             }
             yield return new WaitForSeconds(2);
-            foreach (Card card in SelectedCards.GetComponentsInChildren<Card>())
+            foreach (Card card in playedCards)
             {
                 card.transform.SetParent(PotDeck);
             }
         }
         
-        // The winning card index is used as the player index, and that player's PlayingDeck
+        // The winner's index in playedCards is its player index, and that player's PlayingDeck
         // collects the pot and every played card.
         if (winners.Count == 1)
         {
-            SelectedCards.GetComponentsInChildren<Card>()[winners[0]].transform.DOShakeRotation(0.75f, 10, 10, 90, true);
+            playedCards[winners[0]].transform.DOShakeRotation(0.75f, 10, 10, 90, true);
             yield return new WaitForSeconds(2);
+            Transform winnerDeck = Players[winners[0]].GetComponentInChildren<PlayingDeck>().transform;
             foreach (Card card in PotDeck.GetComponentsInChildren<Card>())
             {
-                card.transform.SetParent(Players[winners[0]].GetComponentInChildren<PlayingDeck>().transform);
-            }
-            foreach (Card card in SelectedCards.GetComponentsInChildren<Card>())
-            {
-                card.transform.SetParent(Players[winners[0]].GetComponentInChildren<PlayingDeck>().transform);
-            }
-        }
+                card.transform.SetParent(winnerDeck);
+            }
+            foreach (Card card in playedCards)
+            {
+                card.transform.SetParent(winnerDeck);
+            }
+        }
+        playedCards.Clear();
 
         // The state is already RESOLVE, so this call deals the next round's cards.
         yield return new WaitForSeconds(2);
